When an entry still holds an option that has since been taken out of the field's definition, the table field dialog offers no checkbox for it, and pressing OK silently drops it, even if the user only changed something else. Stored data should not vanish that way. Show such options in the available list after the current ones, ticked and in italics, under the same read-only rule as the rest. On OK, keep those still selected, placed after the current options in the saved table and the returned text. Once one is unticked and OK is pressed, it should be gone.

The dialog draws its list of available options from the field definition alone. The loop in FillForm runs over sortedList, which comes from MaxData.SortUdfTableItems(CurrentUdf), and builds one checkbox row per element. An option that is stored for the entry but has since left the definition probably never appears in that list, so nothing on the available side represents it.

Saving has the matching gap. SaveData clears Table.Items and refills it by walking the definition's Items, and the comment there says outright that submitted values absent from Items are dropped. For a value that never belonged to the entry that is reasonable. For a value the entry already held it is data loss, because the user has neither removed it nor been told that it goes.

Take a definition with options A and B and an entry whose table holds A and X, where X has been withdrawn. Today the loop gives rows for A and B, linked to dv0 and dv1, and X has no row. If the user ticks B and the submitted values are A, X and B, the rebuilt table holds A and B. X is lost as a side effect of adding B.

With the new behaviour the same entry gives three rows: A and B as before, then X in italics, ticked and linked to dv2. The same submission rebuilds the table as A, B, X. If the user unticks X so that only A and B are submitted, the table is A, B, and X is gone because somebody chose that.

I need one definition of a retired option that both the rendering and the saving use, otherwise the list could show something that the save then refuses. GetRetiredOptions supplies it: the options in the stored table whose FieldValue is not among the values in CurrentUdf.Items. With a null Field it returns an empty list, so an entry without stored values looks and saves exactly as it does now.

The simpler alternative is to accept any submitted value on save, whether or not the definition has it. I reject that because a bare string is not an Option: the table needs the object with its display text, and the only trustworthy source for a withdrawn one is the table already stored. Restricting the exception to options the entry already holds also keeps the present rule for everything else, so a submitted value that is neither defined nor stored is still dropped.

Another route is to preserve retired options unconditionally, without showing them among the checkboxes. That stops the loss but leaves the user with a value that cannot be removed from this dialog. Giving it a checkbox makes keeping and removing the same gesture as for any other option, and the submitted selection remains the single source of what is wanted.

For the rows, I move the body of the loop into AddOptionRow, which takes the option, its index and whether it is retired, and returns the dv assignment for the startup script. The checkbox id, the SelectOption call and the cell's class, text and alignment stay as they are. Copying the loop body for a second list would be shorter to think about, but two copies of that attribute building would drift apart. Since OptionChecked looks in the stored table, a retired option comes out ticked without any special case.

The index matters because each checkbox passes dv followed by its number to the script. Retired rows continue at sortedList.Count, so with two defined options the first retired one uses dv2 and cannot collide with dv0 or dv1. SelectOption itself probably works only from the id, value and text it receives, in which case it treats the new rows like the others; that still has to be checked in the page script.

Italics are the marker because they need no new text. A label such as "no longer available" would call for a string resource in every language, and I cannot assume a key for it exists. Setting Font.Italic on the cell for retired rows only leaves the ordinary rows' output untouched.

Read-only users go through the same method, so the existing test on OkButton.Visible covers the added rows: their clicks return false just as the others do. These users gain something too, since the available list now agrees with what the entry really holds.

Two odd inputs need care in GetRetiredOptions. An empty selection splits into one empty string, so a retired option with an empty value would match even after being unticked and could never be removed; I skip empty and null values, which leaves them dropped as today. A retired value stored twice would produce two checkboxes with the same id, so each value is taken only once, and the rebuilt table then holds it once.

Order of operations is the trap in SaveData. The retired options come from the very table that Items.Clear empties, so they have to be collected before that call; afterwards the list would always be empty and the loss would continue unnoticed. They are appended after the loop over the definition, which keeps the defined options in definition order ahead of them. The later VIEW write therefore receives the retired options as well. The storage layer should probably take them, since they were stored in this field before, but that deserves a check against the real Update.

Tests should pin down the A, B, X case from both ends: three rows with the last one ticked, italic and using dv2, and a saved table of A, B, X when all three are submitted. Further cases are X unticked and gone, an unknown value such as Z submitted and still dropped, an entry with a null Field, a retired option with an empty value, and a read-only user whose retired row cancels the click. An entry with no retired options should render and save the same rows and values as before.

@@ -3,12 +3,15 @@
  * for one entry. Page_Load reads the login, user, address book and keys from session and query
  * string, finds the field definition in one of three session lists, applies rights, and on first
  * load renders one checkbox per option, a listbox and a pipe-joined hidden field of the current
- * selection. Checkbox clicks call the page script SelectOption with the value and a dv variable.
+ * selection. Stored options that the definition no longer has get a checkbox too, in italics, and
+ * stay in the field until they are unchecked. Checkbox clicks call the page script SelectOption
+ * with the value and a dv variable.
  * On OK, SaveData rebuilds the field from the hidden field, writes to storage only in VIEW mode,
  * and hands the table text back through window.returnValue before closing. Any exception while
  * loading closes the window.
  */
 using System;
+using System.Collections.Generic;
 using Valraria.Data;
 using Valraria.External.Dialogs.UDF;
 using Valraria.External.StaticClasses;
@@ -298,12 +301,41 @@
 		}
 
 
+		/// <summary>
+		/// Returns the options stored for the entry that the definition no longer has, in stored
+		/// order and each value once. Empty when no values are stored yet.
+		/// </summary>
+		private List<Option> GetRetiredOptions()
+		{
+			List<Option> retired = new List<Option>();
+			if (CurrentUdf.Field == null)
+				return retired;
+
+			List<string> knownValues = new List<string>();
+			for (int i = 0; i < CurrentUdf.Items.Count; i++)
+			{
+				knownValues.Add(CurrentUdf.Items[i].FieldValue);
+			}
+
+			MxTable Table = (MxTable)CurrentUdf.Field;
+			for (int i = 0; i < Table.Items.Count; i++)
+			{
+				Option curItem = Table.Items[i];
+
+				// An empty selection is submitted as one empty string, so a retired option with
+				// an empty value could never be unchecked; it is left out.
+				if (string.IsNullOrEmpty(curItem.FieldValue) || knownValues.Contains(curItem.FieldValue))
+					continue;
+
+				knownValues.Add(curItem.FieldValue);
+				retired.Add(curItem);
+			}
+			return retired;
+		}
+
 		// Array of variable definitions
 		private void FillForm()
 		{
-			HtmlTag tag;
-			Option curItem;
-			int row;
 			string varString = "";
 
 			// Index i links each checkbox to the script variable dv{i}: the option at index 2 gets
@@ -312,42 +344,61 @@
 
 			for (int i = 0; i < sortedList.Count; i++)
 			{
-				curItem = sortedList[i];
-
-				tag = new HtmlTag("input");
-				tag.AddAttribute("type", "checkbox");
-				tag.AddAttribute("id", "Item" + Server.HtmlEncode(curItem.FieldValue));
-
-				if (OptionChecked(curItem))
-				{
-					tag.AddAttribute("checked", "checked");
-				}
-
-				varString += string.Format(@"dv{0}=""{1}"";", i, Server.HtmlEncode(curItem.DisplayValue));
-
-				// CheckSecurity ran before FillForm, so read-only users get checkboxes whose
-				// clicks are cancelled.
-				if (OkButton.Visible)
-				{
-					tag.AddAttribute("onclick", string.Format("SelectOption(\"Item{0}\", \"{0}\", dv{1});", Server.HtmlEncode(curItem.FieldValue), i));
-				}
-				else
-				{
-					tag.AddAttribute("onclick", "return false");
-				}
-
-				AvailableValues.Rows.Add(new System.Web.UI.WebControls.TableRow());
-				row = AvailableValues.Rows.Count - 1;
-				AvailableValues.Rows[row].Cells.Add(new System.Web.UI.WebControls.TableCell());
-				AvailableValues.Rows[row].Cells[0].CssClass = "toolbar_text";
-				AvailableValues.Rows[row].Cells[0].Text = tag.Code + Server.HtmlEncode(curItem.DisplayValue);
-				AvailableValues.Rows[row].Cells[0].VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Top;
-
+				varString += AddOptionRow(sortedList[i], i, false);
+			}
+
+			// Retired options follow the defined ones and continue the same dv numbering.
+			List<Option> retiredOptions = GetRetiredOptions();
+			for (int i = 0; i < retiredOptions.Count; i++)
+			{
+				varString += AddOptionRow(retiredOptions[i], sortedList.Count + i, true);
 			}
 
 			// All dv assignments are emitted together as one startup script.
 			RegisterStartupScript("varScript", SessionVars.ScriptEnclose(varString));
 			FillSelectedValues();
+		}
+
+		/// <summary>
+		/// Adds the checkbox row of one option to AvailableValues and returns the script that
+		/// assigns its display text to dv{index}.
+		/// </summary>
+		private string AddOptionRow(Option item, int index, bool retired)
+		{
+			HtmlTag tag = new HtmlTag("input");
+			tag.AddAttribute("type", "checkbox");
+			tag.AddAttribute("id", "Item" + Server.HtmlEncode(item.FieldValue));
+
+			if (OptionChecked(item))
+			{
+				tag.AddAttribute("checked", "checked");
+			}
+
+			// CheckSecurity ran before FillForm, so read-only users get checkboxes whose
+			// clicks are cancelled.
+			if (OkButton.Visible)
+			{
+				tag.AddAttribute("onclick", string.Format("SelectOption(\"Item{0}\", \"{0}\", dv{1});", Server.HtmlEncode(item.FieldValue), index));
+			}
+			else
+			{
+				tag.AddAttribute("onclick", "return false");
+			}
+
+			System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
+			cell.CssClass = "toolbar_text";
+			cell.Text = tag.Code + Server.HtmlEncode(item.DisplayValue);
+			cell.VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Top;
+			if (retired)
+			{
+				cell.Font.Italic = true;
+			}
+
+			System.Web.UI.WebControls.TableRow row = new System.Web.UI.WebControls.TableRow();
+			row.Cells.Add(cell);
+			AvailableValues.Rows.Add(row);
+
+			return string.Format(@"dv{0}=""{1}"";", index, Server.HtmlEncode(item.DisplayValue));
 		}
 
 		private void FillSelectedValues()
@@ -394,8 +445,11 @@
 
 			MxTable Table = (MxTable)CurrentUdf.Field;
 
+			// Must be read before Items.Clear, which empties the table these options come from.
+			List<Option> retiredOptions = GetRetiredOptions();
+
 			// The table is rebuilt in the definition's Items order, not the submitted order;
-			// submitted values absent from Items are dropped.
+			// submitted values that are neither in Items nor retired options are dropped.
 			Table.Items.Clear();
 			for (int j = 0; j < CurrentUdf.Items.Count; j++)
 			{
@@ -406,6 +460,15 @@
 					{
 						Table.Items.Add(curOption);
 					}
+				}
+			}
+
+			// Retired options that are still selected go after the defined ones.
+			foreach (Option retiredOption in retiredOptions)
+			{
+				if (Array.IndexOf(vals, retiredOption.FieldValue) >= 0)
+				{
+					Table.Items.Add(retiredOption);
 				}
 			}
 
